Turning the stone looks abrupt: it spins in place on the board. The class has UpPosition and DownPosition heights, but nothing uses them. A quarter turn should lift the stone to the raised height, turn it, and set it back down at the resting height. Only then should the next left or right press be accepted, so a press can never start a turn while the stone is still in the air. The tower areas should keep their current behaviour: halted and emptied at the start, bullet direction shifted by 90. The stone's horizontal placement must not change.

Today a press passes the gate in ClickLeftButton or ClickRightButton only while WaveManager is in NOTROTATINGSTONE. Rotate then halts the four TowerAttack areas and the hero, and switches the state to ROTATINGSTONE. It empties the monster slots, waits on the `while (a != 0)` loop, and starts RotateObject with the current rotation times a ±90 degree turn about local z. RotateObject moves toward that end at 90 degrees per second and sets the state back to NOTROTATINGSTONE as its last act. Nothing ever reads UpPosition or DownPosition, so the stone's height never changes during a turn.

What is missing is the lift. Those two fields already hold a raised height of .5 and a resting height of .08. I want the turn to run as three steps: rise to UpPosition's height, rotate, and settle to DownPosition's height. Only after the last step should the gate reopen. This means the state reset cannot stay at the end of RotateObject. If it did, a press could get through while the stone is still descending. It would then start a second turn, whose own lift fights the first turn's descent over the same transform.

So I move the reset into a new coroutine that runs the steps in order, TurnStone. It yields on a height move to UpPosition.y, then on RotateObject, then on a height move to DownPosition.y, and only then assigns NOTROTATINGSTONE. RotateObject keeps its rotation loop unchanged and just ends without touching the state. Chaining with `yield return StartCoroutine(...)` is new to the file, which so far starts coroutines without waiting on them. It keeps RotateObject reusable and each step small. The other option was one loop that interpolates height and rotation together, but then the stone turns while still sitting on the board, which defeats the point of lifting it.

For the height move I use only the y value of UpPosition and DownPosition. The x and z of the stone's localPosition stay untouched. Both fields have zero x and z, and assigning them whole would snap the stone to the local origin. That would move it wherever it actually sits. From how the example scene builds things, the stone is probably a plain object with this component added, placed wherever the scene puts it. So keeping its horizontal position is the safe reading of those fields. MoveObject builds a target from the current x and z plus the wanted height. It steps toward the target with Vector3.MoveTowards at a fixed lift speed per second, and yields once per frame until the localPosition equals the target. MoveTowards returns the target exactly once the remaining distance is within the step. That is the same property the RotateObject comment relies on for RotateTowards, so the loop is guaranteed to exit.

The lift speed becomes a private field next to the two heights, set to 1 unit per second. I keep it private like the local speed inside RotateObject. No public field appears, and the scene code that sets the tower area fields through reflection by name is unaffected. EarthTowerArea, FireTowerArea, WindTowerArea, WaterTowerArea and Hero keep their names and types.

The two branches in Rotate change only in which coroutine they start. Each still computes its end rotation from transform.rotation at that moment. The lift changes only position, not rotation, so the end quaternion stays correct when the turn actually begins. The bulletDirection shifts stay where they are, applied right after the turn is started, exactly as today. The towers were already stopped and emptied before the turn, so a later bulletDirection during the lift changes nothing they do.

Take one left press at 60 frames per second with the stone resting at local y .08. Today the stone turns for about one second, about 1.5 degrees per frame, then the gate reopens. The stone's y stays .08 throughout. After the change the stone first climbs .42 units at 1/60 of a unit per frame, which takes 26 frames. It then turns for the same second, then descends .42 units in another 26 frames. Only after that descent does the state become NOTROTATINGSTONE. The whole turn therefore lasts a little under two seconds, and presses during all of it are ignored.

A second example concerns a stone whose scene height is not .08, say 0. The first press lifts it from 0 to .5 and, after the turn, lowers it to .08. From then on every turn starts and ends at .08. I accept that, because DownPosition is named as the resting height. I do not snap the stone at startup, because that would move it before the player has done anything. If the stone already sits at .5 when a press comes in, the first MoveObject finds its loop condition false and finishes at once, and the sequence goes straight to the turn.

The comment on the state switch says further clicks fail the gate until RotateObject finishes, and that is no longer the whole truth. It becomes until the stone has risen, turned and settled again. The header comment also says RotateObject restores NOTROTATINGSTONE. It needs to say that the turn lifts, rotates and lowers the stone, and that the state comes back only at the end. It should also say that only the local height moves. The comment inside RotateObject about clamping onto the end rotation stays true as written.

A few things stay as they are. If the object is disabled mid-turn, Unity stops its coroutines, and the state stays ROTATINGSTONE. That is the same exposure RotateObject already has, just over a longer window, so I leave it. The wait on `a` before the branches also stays untouched. It runs before the sequence starts, and the sequence does not depend on it.

A play-mode test should press left once, step frames, and check that the stone's local y rises to .5 before the rotation moves at all. It should check that the rotation reaches a 90 degree turn about z while y holds at .5. The test should confirm that y returns to .08 with x and z unchanged. It should also confirm that the state is ROTATINGSTONE at every frame until y reaches .08, and NOTROTATINGSTONE immediately after. A second press during the descent must leave the rotation and bulletDirection untouched. A right press afterwards should bring bulletDirection back to its starting yaw.

@@ -3,8 +3,10 @@
  * while WaveManager is in NOTROTATINGSTONE, so presses during a turn are ignored. Rotate first
  * halts all four TowerAttack areas and the hero, then switches the state to ROTATINGSTONE. It
  * empties each area's ten monster slots, clears those monsters' attackBy, and zeroes the entry
- * counts. It then starts RotateObject and shifts every area's bulletDirection yaw by 90 in the
- * matching direction. RotateObject turns smoothly and restores NOTROTATINGSTONE when done.
+ * counts. It then starts the turn and shifts every area's bulletDirection yaw by 90 in the
+ * matching direction. The turn lifts the stone to the height of UpPosition, lets RotateObject
+ * turn it smoothly, lowers it to the height of DownPosition, and only then restores
+ * NOTROTATINGSTONE. Only the local height moves; x and z stay where they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
 	int a;
 	Vector3 UpPosition = new Vector3(0,.5f,0);
 	Vector3 DownPosition = new Vector3(0,.08f,0);
+	// Units per second at which the stone rises before a turn and settles after it.
+	float liftSpeed = 1;
 	public void ClickLeftButton ()
 	{
 		if(WaveManager.instance.gamestate == WaveManager.GameState.NOTROTATINGSTONE)
@@ -39,8 +43,8 @@
 
 		Hero.GetComponent<HeroBehaviour>().StopHeroAttack();
 		Hero.GetComponent<HeroBehaviour>().TargetedMonster = null;
-		// The state is switched before any yield, so further clicks fail the gate until
-		// RotateObject finishes.
+		// The state is switched before any yield, so further clicks fail the gate until the
+		// stone has risen, turned and settled again.
 		WaveManager.instance.gamestate = WaveManager.GameState.ROTATINGSTONE;
 		for(int i=0;i<10;i++)
 		{
@@ -85,7 +89,7 @@
 		{
 			// A left press turns 90 degrees about the local z axis. bulletDirection's y rises by
 			// 90 to stay aligned: (0,0,0) becomes (0,90,0), and a right press brings it back.
-			StartCoroutine(RotateObject(transform.rotation * Quaternion.Euler(0f, 0, 90)));
+			StartCoroutine(TurnStone(transform.rotation * Quaternion.Euler(0f, 0, 90)));
 			EarthTowerArea.GetComponent<TowerAttack>().bulletDirection += new Vector3(0,90,0);
 			FireTowerArea.GetComponent<TowerAttack>().bulletDirection += new Vector3(0,90,0);
 			WaterTowerArea.GetComponent<TowerAttack>().bulletDirection += new Vector3(0,90,0);
@@ -94,7 +98,7 @@
 
 		else if (Left == false)
 		{
-			StartCoroutine(RotateObject(transform.rotation * Quaternion.Euler(0f, 0, -90)));
+			StartCoroutine(TurnStone(transform.rotation * Quaternion.Euler(0f, 0, -90)));
 			EarthTowerArea.GetComponent<TowerAttack>().bulletDirection -= new Vector3(0,90,0);
 			FireTowerArea.GetComponent<TowerAttack>().bulletDirection -= new Vector3(0,90,0);
 			WaterTowerArea.GetComponent<TowerAttack>().bulletDirection -= new Vector3(0,90,0);
@@ -112,6 +116,26 @@
 			transform.rotation = Quaternion.RotateTowards(transform.rotation, end, speed * Time.deltaTime);
 			yield return null;
 		}
+	}
+	IEnumerator TurnStone(Quaternion end)
+	{
+		// Raise the stone clear of the board, turn it, then set it back down. The state stays
+		// ROTATINGSTONE through all three steps, so no press is accepted until the stone rests.
+		yield return StartCoroutine(MoveObject(UpPosition.y));
+		yield return StartCoroutine(RotateObject(end));
+		yield return StartCoroutine(MoveObject(DownPosition.y));
 		WaveManager.instance.gamestate = WaveManager.GameState.NOTROTATINGSTONE;
 	}
+	IEnumerator MoveObject(float height)
+	{
+		// Only the local height changes, so the stone keeps its place on the board. Each frame
+		// advances at most liftSpeed × deltaTime units, and MoveTowards lands exactly on target
+		// once it is within that step, which lets the loop exit.
+		Vector3 target = new Vector3(transform.localPosition.x, height, transform.localPosition.z);
+		while(transform.localPosition != target)
+		{
+			transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, liftSpeed * Time.deltaTime);
+			yield return null;
+		}
+	}
 }
